The stdin host has no way to explain itself. Typing "help" only gets "unknown command or object", so the list of commands and their arguments exists only in the source. Targets for send are just as hard to find: they must be typed with their "(Clone)" suffix, and nothing shows which active objects exist.

I would like a "help" command, optionally naming one command, that shows usage. I would also like a "list" command, optionally with text to filter by, that names the active objects send can reach. Both should answer on a single line and must not advance the game.

Run splits a command into words and appends an empty word, so words[1] always exists. It then picks a target with Engine.objects.FirstOrDefault on an exact name among objects that are active in the hierarchy. The if chain handles send, swipe, wait, pause/resume, yes/no and back. Anything else returns "unknown command or object". Every recognised command then falls through to a closing Engine.Frame and a report of views, volume and Boms.

This leaves two gaps for someone driving the host by hand or writing a script for it. First, the commands and their arguments are documented only in comments. For example, swipe needs four numbers, and wait counts seconds at 60 frames each plus the closing frame. Second, send only works if the exact runtime name is known. The comment above the target lookup already says names need their "(Clone)" suffix, but no command reveals what those names are. A typo and a wrong guess both produce the same "unknown command or object", so the user cannot tell which mistake they made.

I will add two query commands, help and list. Each returns its own one-line text and does not step a frame. This matters for the tests and for scripted runs. Wait, swipe, pause and the rest all advance the game, and the tests compare reports across frames (for example a paused report against the report after "wait 2"). A query that quietly called Engine.Frame would shift every later observation by a frame. So both commands are handled before the if chain and return before the closing Engine.Frame. They also never touch Input, so the reset of Input.keyUp is not needed on their path.

Help needs a source of truth. I will keep a static readonly array of usage lines, one per command or pair of commands, with the command words before a colon and the description after it. The lines describe exactly what the present branches do. Send sends the message to the first active object of that name and then steps a frame. Swipe holds the mouse button from the first point to the second at 10 units a frame. Wait steps 60 frames a second and then one more. Pause and resume, and yes and no, act and then step a frame. Back releases Escape in the next frame. Help and list themselves are marked as not stepping.

Another option is to build help from the if chain through reflection or a dictionary of handlers. That would be a restructuring far beyond the purpose, and it would disturb a chain whose order matters: send is only taken when a target exists. A plain table next to Run is easy to keep in step by eye.

Help with no argument returns every usage line joined by " | ". Help with an argument returns only the lines whose command words contain it. To find the command words I take the text before the colon, split it on spaces and commas with empty entries removed, and keep words until the first one that starts with "<" or "[". This means "pause, resume" answers to both words, while "help <object>" does not accidentally match the send line. If nothing matches, the reply is "no command " followed by the word. That is more helpful than the generic unknown message, and it is distinguishable from it.

I join with " | " rather than newlines on purpose. Main writes one reply per input line, and a driver that reads a line and expects one answer would lose sync on a multi-line reply. The existing report already uses " | " to separate views, so this stays in the same style.

List filters Engine.objects with the same activeInHierarchy test the target lookup uses, so everything it prints is a name that send can hit. The prefabs under the inactive Prefabs object stay out, just as they are never targets. An optional second word filters by substring. Because of the appended empty word, "list" alone passes "" as the filter, and string.Contains("") is true, so every active object is listed. No special case is needed. The names keep the order of Engine.objects, which is the order FirstOrDefault searches. When two objects share a name, the first one listed is the one send will pick, and I say so in the method's summary. The reply starts with "objects: " so it cannot be mistaken for a views report.

Take "help wait" as an example. Today it gives "unknown command or object" and steps no frame. With the change it gives "wait <seconds>: steps 60 frames a second, then one more", still with no frame. "list Clone" today also gives the unknown message. Afterwards it gives "objects: " followed by the names containing "Clone", probably including GameMenu(Clone) once a game is shown, since the tests send to that name. "help fly" gives "no command fly".

Existing callers are not affected. Build is unchanged. Run returns the same text for every command it knew before. The tests call Run with wait, send and other known commands and split the report on ';', and none of that reaches the new branches. The only visible differences are for the first words help and list, which used to return the unknown message. The unknown message itself keeps its exact text for every other word. The comment above the target lookup should now point to list as the way to see matching names. The header comment that describes the host also needs a sentence about the two query commands, since it currently says every line is mapped to input or calls and then frames.

One edge case: a script that uses an object literally named "help" or "list" as a first word would already have failed, because the first word is always the command. Another: "list" on a filter that matches nothing gives "objects: " with nothing after it, which honestly reports an empty set. I keep List as the method name out of the question, naming it ListObjects to avoid reading like the collection type.

A test should pin down three things. First, "help" and "list" do not advance the game: the views report from "wait 0" before and after a run of help and list should match apart from the closing frame of that wait. Simpler still, with the game paused, Run("list") between two "wait 0" calls must not change the timer label. Second, "help swipe" returns exactly the swipe line. Third, "list GameMenu" after the game starts contains "GameMenu(Clone)", and sending to that exact name then behaves as before.

@@ -3,6 +3,8 @@
  * ends, and finally calls Engine.Quit. Build must come first: it parks the prefabs under an
  * inactive object and sets their fields by hand. Run maps a command to input state or direct
  * calls, steps frames through Engine, and reports the shown views, the volume and the active Boms.
+ * help and list answer without stepping a frame or touching input: the first gives the usage of
+ * the commands, the second the names of the active objects that send can target.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,22 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>
+	/// Each command Run takes, with its words, as help prints it; the words before the colon up to
+	/// the first argument name the command.
+	/// </summary>
+	static readonly string[] Usage =
+	{
+		"send <object> <message>: sends the message to the first active object of that name, then steps a frame",
+		"swipe <x1> <y1> <x2> <y2>: holds the mouse button from the first point to the second, 10 units a frame",
+		"wait <seconds>: steps 60 frames a second, then one more",
+		"pause, resume: pauses or resumes the engine, then steps a frame",
+		"yes, no: answers the open dialog, then steps a frame",
+		"back: releases Escape in the next frame",
+		"list [text]: names the active objects, those containing the text if given, without stepping a frame",
+		"help [command]: shows this, or the lines for one command, without stepping a frame",
+	};
+
 	public static void Main()
 	{
 		Build();
@@ -91,8 +109,18 @@
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
 		// Words that aren't numbers become 0, so n lines up with words: wait 0.5 gives 0, 0.5, 0.
 		float[] n = words.Select(w => float.TryParse(w, out float f) ? f : 0).ToArray();
+		// help and list only report, so they return before any input is set or any frame is
+		// stepped.
+		if (words[0] == "help")
+		{
+			return Help(words[1]);
+		}
+		if (words[0] == "list")
+		{
+			return ListObjects(words[1]);
+		}
 		// Only active objects match, so prefabs are never targets and names need their (Clone)
-		// suffix.
+		// suffix; list shows the names that match.
 		GameObject target = Engine.objects.FirstOrDefault(g => g.name == words[1] && g.activeInHierarchy);
 		if (words[0] == "send" && target != null)
 		{
@@ -148,6 +176,27 @@
 		return "views: " + string.Join(" | ", views) + "; volume " + AudioListener.volume + "; boms at " + string.Join(" ", boms);
 	}
 
+	/// <summary>
+	/// The usage of every command, or only of those whose command words include the given one, on
+	/// one line so each input line still gets one reply.
+	/// </summary>
+	static string Help(string command)
+	{
+		var lines = Usage.Where(u => command == "" || u.Split(':')[0].Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+			.TakeWhile(w => !w.StartsWith("<") && !w.StartsWith("[")).Contains(command));
+		return lines.Any() ? string.Join(" | ", lines) : "no command " + command;
+	}
+
+	/// <summary>
+	/// The names send can target, in the order it searches them, so of two equal names the first
+	/// listed is the one it picks; an empty filter lists them all.
+	/// </summary>
+	static string ListObjects(string filter)
+	{
+		var names = Engine.objects.Where(g => g.activeInHierarchy && g.name.Contains(filter)).Select(g => g.name);
+		return "objects: " + string.Join(" | ", names);
+	}
+
 	static GameObject Make(string name, GameObject parent)
 	{
 		GameObject gameObject = new GameObject(name);
